Simplify the view code of the labels add/remove info panel. The caption text is put together character by character with a first-entry flag, and its parameters speak of selected tests although the numbers are element counts. The add and remove buttons are updated by two interleaved copies of the same steps, and each of the three buttons needs its own method only to pass a click on. Refreshing should read as a few clearly separate steps, with each rule stated once. Captions, text height, button states, events and everything callers use must stay as they are.

I start with what Refresh does today, because most of the awkwardness gathers there. It decides whether there is a value, switches the empty and main views, writes the caption, sets the expand button and the text height, and then updates the add and remove buttons. These are separate concerns in one body, and only the blank lines tell them apart.

The button part is the plainest duplication. The add and remove buttons each get SetState with their open flag and SetInteractable with the negated blocked flag. The four calls are interleaved: both states first, then both interactable flags. The rule that a blocked button is one that is not interactable is therefore written twice, and a reader has to pair the lines up by eye to see that both buttons are treated alike. If a third step were ever needed for such a button, it would have to be written in two places.

The click forwarding has the same shape three times over. Awake registers ExpandBtn_OnClick, AddBtn_OnClick and RemoveBtn_OnClick, and each of those methods holds a single line that invokes the matching event if anyone is subscribed. To learn what a button does, I have to go from Awake to the far end of the class and back, and all I find there is a name leading to another name.

GetMainCaption is the third weak spot. It keeps an isFirst flag, appends the comma and the space as two single characters, and then appends the label, a space, a bracket, the count and the closing bracket one after another. The format of an entry is simple, but nobody can see it at a glance. The parameter names make it worse: labelsCountDict and selectedTestsCount receive elementsCountDict and maxElementsCount, and selectedCount is really the number of elements carrying a label. The second parameter is a maximum, not a number of selected tests.

My approach is to let Refresh become a short list of steps and give each concern a small private method. RefreshCaption takes the dictionary and the maximum, RefreshExpansion takes the expanded flag, and RefreshToggle takes a button with its open and blocked flags. Refresh then calls RefreshToggle once for addBtn and once for removeBtn, so the negation of the blocked flag stands in one place. The expand button does not go through RefreshToggle, because it only gets SetState today; sending it through the helper would mean calling SetInteractable on it, which nothing does at this point.

For the caption I collect the entries in a list and hand them to string.Join with a comma and a space as separator. That removes the flag altogether, because joining already means that nothing comes before the first entry. The text of one entry moves into GetCaptionEntry, where the format is readable as label, space and bracketed count. I considered a Select call from System.Linq, which would be shorter still, but it brings in a namespace of extension methods for the sake of one loop. A list and a foreach need nothing beyond the generic collections already used for the dictionary. Keeping the StringBuilder with a separator variable would also drop the flag, yet it would leave the entry format scattered over several Append calls. With the builder gone, the System.Text import has no purpose and goes too.

A concrete input shows that the caption stays put. Take the counts Walls 5 and Doors 2 with a maximum of 5. The present loop skips the separator for Walls, finds 5 >= 5 and appends UserText.All, then writes the comma and space, finds that 2 is below 5 and appends the number. The doc comment gives the result as "Walls (All), Doors (2)". The new code builds "Walls (All)" and "Doors (2)" as two entries from the same comparison and joins them with ", ", which gives the same string, assuming as the comment does that UserText.All reads All.

The boundary deserves its own look, because a slip there would be easy to miss. The comparison is >=, so a count above the maximum also reads as all: Doors 7 with a maximum of 5 gives "Doors (All)" under the present lines, and it does so under the new ones. With a maximum of 0, a count of 0 also reads as all, both before and after. I keep the operator and its comment together in GetCaptionEntry. The enumeration order of the dictionary still decides the order of entries, since the list is filled by the same kind of foreach.

A missing value keeps its present meaning as well. For a null or an empty dictionary, hasValue is false, the empty view is activated, the main view is deactivated and mainText is left alone, so the hidden text keeps whatever it held. RefreshCaption makes exactly that test on its own parameter, and the null check still comes before Count is read. GetMainCaption is called only when hasValue is true, so the list it creates always receives at least one entry.

For the expanded state I carry the existing rule over. With isExpanded true, preferredHeight is set to -1, which leaves the text at its natural height; with isExpanded false, it is set to the layout's minHeight. The local isExpanded becomes the parameter of RefreshExpansion, so the lines that use it read just as they do now. The step still runs after the caption and before the add and remove buttons, whether or not there is a value.

One thing does move inside Refresh. Today the order is the state of add, the state of remove, interactable on add, interactable on remove; afterwards add is finished before remove is touched. Each call goes to one button with a value taken from the refresh data, and neither reads anything back from the other button. SetState and SetInteractable probably affect only the button they are called on, so the end state is the same. It is worth a quick check that ToggleButton6 has no grouping that links two buttons. Within one button the order stays state first, then interactable.

In Awake I register lambdas that invoke the events directly. It matters that the event is read inside the lambda, at click time, and not captured during Awake; otherwise an owner that subscribes later would never be called. Writing () => OnAddClick?.Invoke() has this property, exactly like the named method it replaces, and a click with no subscriber still does nothing. The price is that an anonymous listener cannot be handed to RemoveListener afterwards. The buttons are probably part of the same object hierarchy as the view and go away with it, so I accept that, and I put a short comment beside the registration to say why it is written this way.

Callers need no adjustment. LabelsMultipleFieldController builds a RefreshData and names this view as its type, and ClashTestSettingsPanel holds a reference to it and sets Visible. Refresh keeps its signature and its parameter type, the three click events keep their names, and every method I introduce or drop is private. The doc comment on GetMainCaption does need mending, because it describes a separator written before every entry but the first, which is no longer how the code goes about it.

If a test is written for this, it should pin down the results and not the helpers. The caption cases are one label below the maximum, one at it, one above it, and two labels in order with the separator only between them. Then a refresh with an empty dictionary following one with values should show the empty view and leave the old text in place. For the buttons, the useful case gives add and remove opposite flags, for instance add open and blocked while remove is closed and free, because a mix-up between the two RefreshToggle calls would only show when their values differ. A last case subscribes to each click event after Awake and expects exactly one call per click.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using ui6;
@@ -68,9 +67,10 @@
         
         private void Awake()
         {
-            expandBtn.OnClick.AddListener(ExpandBtn_OnClick);
-            addBtn.OnClick.AddListener(AddBtn_OnClick);
-            removeBtn.OnClick.AddListener(RemoveBtn_OnClick);
+            // The lambdas read the events at click time, so an owner may subscribe after Awake.
+            expandBtn.OnClick.AddListener(() => OnExpandClick?.Invoke());
+            addBtn.OnClick.AddListener(() => OnAddClick?.Invoke());
+            removeBtn.OnClick.AddListener(() => OnRemoveClick?.Invoke());
         }
         #endregion
 
@@ -83,27 +83,42 @@
 
 		public void Refresh(RefreshData refreshData)
         {
+            RefreshCaption(refreshData.elementsCountDict, refreshData.maxElementsCount);
+            RefreshExpansion(refreshData.isExpanded);
+            RefreshToggle(addBtn, refreshData.isAddOpen, refreshData.isAddBlocked);
+            RefreshToggle(removeBtn, refreshData.isRemoveOpen, refreshData.isRemoveBlocked);
+        }
+
+        private void RefreshCaption(Dictionary<string, int> elementsCountDict, int maxElementsCount)
+        {
             // A null dictionary and an empty one both count as no value. The caption is then not
             // rebuilt, and the hidden main view keeps its old text.
-            bool hasValue = refreshData.elementsCountDict != null && refreshData.elementsCountDict.Count != 0;
+            bool hasValue = elementsCountDict != null && elementsCountDict.Count != 0;
             emptyViewHolder.SetActive(!hasValue);
             mainViewHolder.SetActive(hasValue);
 
             if (hasValue)
             {
-                mainText.text = GetMainCaption(refreshData.elementsCountDict, refreshData.maxElementsCount);
+                mainText.text = GetMainCaption(elementsCountDict, maxElementsCount);
             }
+        }
 
-            bool isExpanded = refreshData.isExpanded;
+        private void RefreshExpansion(bool isExpanded)
+        {
             expandBtn.SetState(isExpanded);
             // A LayoutElement preferred height of -1 means unset, so expanded text takes its
             // natural height. Collapsed text is clamped to minHeight.
             mainTextLayout.preferredHeight = isExpanded ? -1 : mainTextLayout.minHeight;
-            
-            addBtn.SetState(refreshData.isAddOpen);
-            removeBtn.SetState(refreshData.isRemoveOpen);
-            addBtn.SetInteractable(!refreshData.isAddBlocked);
-            removeBtn.SetInteractable(!refreshData.isRemoveBlocked);
+        }
+
+        /// <summary>
+        /// Shared by the add and remove buttons. A blocked button still shows its open state, but
+        /// is not interactable.
+        /// </summary>
+        private static void RefreshToggle(ToggleButton6 button, bool isOpen, bool isBlocked)
+        {
+            button.SetState(isOpen);
+            button.SetInteractable(!isBlocked);
         }
         #endregion
 
@@ -111,49 +126,24 @@
         
         /// <summary>
         /// Example: {"Walls": 5, "Doors": 2} with a maximum of 5 gives "Walls (All), Doors (2)".
-        /// Entries follow the dictionary's enumeration order, and the separator is written before
-        /// every entry but the first.
+        /// Entries follow the dictionary's enumeration order.
         /// </summary>
-        private string GetMainCaption(Dictionary<string, int> labelsCountDict, int selectedTestsCount)
+        private static string GetMainCaption(Dictionary<string, int> elementsCountDict, int maxElementsCount)
         {
-            bool isFirst = true;
-            var builder = new StringBuilder();
-            foreach (var pair in labelsCountDict)
+            var entries = new List<string>(elementsCountDict.Count);
+            foreach (var pair in elementsCountDict)
             {
-                if (!isFirst)
-                {
-                    builder.Append(',');
-                    builder.Append(' ');
-                }
-                
-                string label = pair.Key;
-                int selectedCount = pair.Value;
-
-                builder.Append(label);
-                builder.Append(' ');
-                builder.Append('(');
-                // The >= test also shows All for counts above the maximum.
-                builder.Append(selectedCount >= selectedTestsCount ? UserText.All : selectedCount.ToString());
-                builder.Append(')');
-                isFirst = false;
+                entries.Add(GetCaptionEntry(pair.Key, pair.Value, maxElementsCount));
             }
-            return builder.ToString();
+            return string.Join(", ", entries);
         }
         
         
-        private void ExpandBtn_OnClick()
+        private static string GetCaptionEntry(string label, int elementsCount, int maxElementsCount)
         {
-            OnExpandClick?.Invoke();
-        }
-
-        private void AddBtn_OnClick()
-        {
-            OnAddClick?.Invoke();
-        }
-
-        private void RemoveBtn_OnClick()
-        {
-            OnRemoveClick?.Invoke();
+            // The >= test also shows All for counts above the maximum.
+            string countText = elementsCount >= maxElementsCount ? UserText.All : elementsCount.ToString();
+            return $"{label} ({countText})";
         }
         #endregion
 
